The SOAP client remembers every message it has ever received, parsed message included, and never lets go of any, so a long-running node uses more memory with each new message. Please make it forget messages the service has stopped returning, once 100 answered polls in a row have come without them. A message the service keeps returning must still be delivered only once, however long that lasts and even if another message in the same response cannot be parsed. It is acceptable that a message reappearing after such a long absence is delivered again.

The duplicate check rests on receivedMessageFingerprints, a Hashtable that maps the MD5 hex digest of each raw XML string to the ControlMessage parsed from it. Each new message adds an entry, and the comment beside the lookup says outright that fingerprints are never removed. The table therefore grows by one digest and one whole parsed message for everything the service ever sends. The application creates one SoapClient and attaches it to a channel, so that client probably lives as long as the node does, and this becomes a slow leak.

Half of the cost is easy to drop. The lookup only asks ContainsKey, and the stored message is never read back from the table, so holding it merely keeps the object alive after the caller has finished with it. The value slot can carry something useful instead. I want it to say when the service last returned that message, because that is what decides whether the fingerprint is still needed.

A fingerprint earns its place only while the service may still return the message. The simplest cure, capping the table at a fixed number of entries, goes wrong precisely when the service has a long queue: an entry could be evicted while its message is still in every response, and the message would be delivered a second time. Ageing by absence avoids that. As long as a message keeps coming back its entry stays fresh, and the table ends up sized by what the service has returned recently.

I measure absence in answered polls, not in clock time. The ttl in each response sets the pace of polling, so a fixed number of minutes could mean many polls or hardly any. Counting inside the block that runs when the response is not null also means a call that yields no response ages nothing, so an outage cannot wipe the memory. A response whose messages are null does count, because the service did answer and had nothing to hand over. That lets the table drain on an idle node too.

The threshold is 100 consecutive answered polls without the message. That is a judgement: long enough that a brief gap in the service's answers does not cause a repeat, short enough that old entries really go. I keep it as a private constant, since nothing here suggests that a caller needs to tune it. The counter is a long, so wrapping is no concern.

Some numbers make the boundary concrete. Suppose a message is last returned in answered poll 5. At poll 105 the polls strictly between number 99, so the entry stays, and if the message is in that response it is skipped and its entry moves to 105. If it stays away at poll 105 as well, then at poll 106 the polls between number 100 and the entry is dropped, so a message reappearing there is parsed and returned as new. Under the present lines it would be skipped at poll 106 and at every later one, and its digest and parsed form would never leave the table.

Dropping stale entries belongs right after the counter moves, before the messages are examined. There it covers responses with and without messages in one place. It also still runs when a later parse throws, whereas a clean-up at the end of the loop would be skipped by that exception. The stale keys have to be collected first and removed afterwards, because a Dictionary must not be modified while it is being enumerated.

The parse needs more care than that. Today each message is digested, checked and parsed in turn, so an exception from FromXmlByteArray leaves the loop and the messages behind the bad one are never looked at. That does no harm to their fingerprints while entries are permanent. Once entries age it would: a malformed message that sits in front for over 100 polls would let known messages behind it go stale although the service returns them every time, and they would be delivered twice. So I digest the whole response first, refresh every fingerprint already known, and set the unknown ones aside with their bytes for a second loop that parses them.

That second loop has to repeat the lookup. If one response carries the same new string twice, both copies are set aside as unknown, and only the check just before parsing stops the second. For a response holding A, A and B, all new, the result is A and B in that order, as it is at present. A fingerprint is still recorded only after its message has parsed, and a parse exception still reaches the caller. When everything is a duplicate the array is still empty and not null.

Tests should pin the boundary from both sides: a message absent from 99 answered polls is still skipped, and one absent from 100 is returned again. They should also cover a message present in every one of several hundred polls, a run of null message lists, the repeated string within one response, and a known message sitting behind a malformed one for more than 100 polls. I assume Receive is not run concurrently on one client; the present Hashtable is not safe for parallel writers either, but how the channel schedules its calls is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Polls a SOAP service for control messages queued for this node, reschedules the parent channel
  * with the returned ttl, and parses each new message. Every raw XML string is fingerprinted by its
- * MD5 hex digest in a hashtable kept across calls, so a message returned again by a later poll is
- * skipped. Parent must be set before Receive gets a non-null response.
+ * MD5 hex digest in a table kept across calls, so a message returned again by a later poll is
+ * skipped. A fingerprint is forgotten once the service has answered PollsBeforeForgetting polls in
+ * a row without its message; if the message turns up again after that, it counts as new.
+ * Parent must be set before Receive gets a non-null response.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,15 @@
 			set { parent = value; }
 		}
 
-		//keeps track of which messages we've received
-		private System.Collections.Hashtable receivedMessageFingerprints = new System.Collections.Hashtable();
+		//how many answered polls in a row must lack a message before its fingerprint is forgotten
+		private const int PollsBeforeForgetting = 100;
+
+		//counts the polls the service has answered, with or without messages
+		private long pollCount = 0;
+
+		//keeps track of which messages we've received: the fingerprint of each one, with the
+		//number of the last answered poll that returned it
+		private Dictionary<string, long> receivedMessageFingerprints = new Dictionary<string, long>();
 		
 		
 		public SoapClient()
@@ -61,6 +70,10 @@
 				// The ttl is passed as both schedule values, even when the response holds no
 				// messages.
 				Parent.Scheduler.ChangeScheduleTime(Parent, response.ttl, response.ttl);
+
+				// Only answered polls count, so an unreachable service ages no fingerprints.
+				pollCount++;
+				ForgetStaleFingerprints();
 			}
 			
 			if (response == null || response.messages == null) {
@@ -69,6 +82,10 @@
 			}
 
 			List<ControlMessage> result = new List<ControlMessage>();
+			
+			// The whole response is fingerprinted before any of it is parsed. Otherwise a message
+			// that fails to parse would let the known messages behind it go stale.
+			List<KeyValuePair<string, byte[]>> unseen = new List<KeyValuePair<string, byte[]>>();
 			
 			foreach (string xmlString in response.messages) {
 				
@@ -81,17 +98,40 @@
 				foreach (byte b in md5hash) sb.AppendFormat("{0:x2}",b);
 				string md5sum = sb.ToString();
 				
-				// Fingerprints are never removed, so the table grows for the life of this client.
+				// A message that is still being returned keeps its fingerprint fresh.
 				if (receivedMessageFingerprints.ContainsKey(md5sum)) {
+					receivedMessageFingerprints[md5sum] = pollCount;
 					continue;
 				}
 				
-				ControlMessage msg = ControlMessage.FromXmlByteArray(data);
-				receivedMessageFingerprints.Add(md5sum, msg);
+				unseen.Add(new KeyValuePair<string, byte[]>(md5sum, data));
+			}
+			
+			foreach (KeyValuePair<string, byte[]> candidate in unseen) {
+				// One response may hold the same new message twice.
+				if (receivedMessageFingerprints.ContainsKey(candidate.Key)) {
+					continue;
+				}
+				
+				ControlMessage msg = ControlMessage.FromXmlByteArray(candidate.Value);
+				receivedMessageFingerprints.Add(candidate.Key, pollCount);
 				result.Add(msg);
 			}
 			// All duplicates give an empty array, not null.
 			return result.ToArray();
 		}
+		
+		
+		private void ForgetStaleFingerprints() {
+			// Collected first, because the table must not change while it is enumerated.
+			List<string> stale = new List<string>();
+			foreach (KeyValuePair<string, long> entry in receivedMessageFingerprints) {
+				// The current poll is not examined yet, so only the polls before it count.
+				long pollsMissed = pollCount - entry.Value - 1;
+				if (pollsMissed >= PollsBeforeForgetting) stale.Add(entry.Key);
+			}
+			
+			foreach (string md5sum in stale) receivedMessageFingerprints.Remove(md5sum);
+		}
 	}
 }
